Writing JSON with the durable writer has a gap. The new content is flushed to a temp file and then moved over the target, but that final replacement is not retried. If another process briefly holds the target file open, such as a reader of a session marker or a scanner, the write fails at once. The fresh content is discarded, while folder moves and deletes in the same helper class already wait out such conflicts. The replacement should get the same patient retry, and callers that have a log should be able to see those retries.

The helper class has two halves that treat contention differently. `MoveDirectory` and `DeleteDirectory` both go through `RetrySharingConflict`. It catches `IOException` or `UnauthorizedAccessException` while `attempt < 20`, logs "Folder operation blocked by another process; retrying: " plus the exception type name, sleeps 100 ms and loops. `WriteJson`, by contrast, serializes to a uniquely named temp file with `WriteThrough`, calls `stream.Flush(true)`, and then does a single `File.Move(temp, path, true)`. If that move throws, the exception leaves the method. The `finally` deletes the temp file, so the fully written and flushed content is thrown away and the target keeps its old bytes.

The overwrite is exactly the step where another process is most likely to interfere. Replacing a file that someone has open without delete sharing fails with a sharing violation or access denied. Session markers are persisted through `WriteJson` by the Windows launcher, and the monitor side probably reads those markers while they are being rewritten. A momentary read is enough to make the whole persist fail today.

Here is one example: a reader holds the marker open for about 300 ms just as the launcher persists a session. Today the first `File.Move` throws an `IOException`, the temp file is deleted and the exception reaches `Persist`. With the new code, the first few tries fail and each sleeps 100 ms. A later try succeeds once the reader lets go, so the new JSON lands and nothing is thrown. In a second example the target stays locked for good. The move is then tried 20 times with 19 sleeps, about 1.9 s in all, and the last exception is thrown as before. The `finally` still removes the temp file.

I could write a second retry loop inside `WriteJson`, but `RetrySharingConflict` already encodes the policy: which exceptions count, the 100 ms wait, the cap of 20 tries and rethrowing the last failure. Reusing it keeps files and folders on one policy. I could also wrap the whole write, serialization included, in the retry. That is not needed, because the temp name is fresh and opened with `CreateNew`, so nobody else contends for it. It would also re-serialize for no reason. Only the replacement step goes inside the retry.

Two smaller changes follow from reuse. The retry log line hard-codes "Folder operation", which would be misleading for a file replacement. `RetrySharingConflict` therefore gains an optional description parameter that defaults to exactly "Folder operation", so the folder helpers log the same text as today. `WriteJson` has no log today and existing callers pass only a path and a value. It gains an optional `Action<string>? log` that defaults to null, and null maps to a no-op, so both the launcher's `Persist` and the tests that write metadata compile and behave as before apart from the new retries. The doc comment on `RetrySharingConflict`, the comment inside `WriteJson` and the header comment all need to mention that the replacement is retried as well.

`DirectoryNotFoundException` is an `IOException`, but writing into a folder that does not exist still fails at once, because the temp file in that folder is created outside the retry. `MoveDirectory`, by contrast, retries a missing source for the full round. A missing destination folder is a caller bug rather than a runtime condition, so I keep the retry filter unchanged instead of special-casing it. After a successful move the temp path no longer exists, and `File.Delete` on a missing file does not throw, so the `finally` stays harmless on the success path.

A test should open the target with `FileShare.Read` only and call `WriteJson` with a collecting log. It should release the handle from another thread after a short delay, then check that the file holds the new JSON and that the log holds at least one "JSON file replacement blocked by another process; retrying:" line. A second case keeps the handle open throughout and checks that the call throws, the old content survives and no `.writing` file is left beside the target. Existing folder tests should still see the unchanged "Folder operation" message.

@@ -1,7 +1,7 @@
 /*
  * Defines the record for a queued crash report, plus file helpers. The helpers retry folder moves
  * and deletes that another process blocks, and write JSON through a temp file that then replaces
- * the target.
+ * the target, retrying that replacement the same way when the target is held open.
  */
 using System.Text.Json;
 
@@ -34,32 +34,38 @@
     { if (Directory.Exists(path)) Directory.Delete(path, true); }, log);
 
     /// <summary>
-    /// Runs the folder operation; while another process holds a file open it waits 100 ms and
-    /// tries again, up to 20 tries in all, logging each retry. The last failure is thrown.
+    /// Runs the file or folder operation; while another process holds a file open it waits 100 ms
+    /// and tries again, up to 20 tries in all, logging each retry under the given description
+    /// ("Folder operation" unless the caller names it). The last failure is thrown.
     /// </summary>
-    internal static void RetrySharingConflict(Action operation, Action<string> log)
+    internal static void RetrySharingConflict(Action operation, Action<string> log, string description = "Folder operation")
     {
         for (int attempt = 1; ; attempt++)
         {
             try { operation(); return; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && attempt < 20)
             {
-                log("Folder operation blocked by another process; retrying: " + ex.GetType().Name);
+                log(description + " blocked by another process; retrying: " + ex.GetType().Name);
                 Thread.Sleep(100);
             }
         }
     }
 
-    internal static void WriteJson<T>(string path, T value)
+    /// <summary>
+    /// Writes the value as JSON through a temp file. While another process holds the target open,
+    /// the replacement is retried like the folder operations; each retry goes to the optional log.
+    /// </summary>
+    internal static void WriteJson<T>(string path, T value, Action<string>? log = null)
     {
-        // JSON is flushed to disk before File.Move overwrites the target, and the finally removes
-        // a leftover temp file.
+        // JSON is flushed to disk before File.Move overwrites the target. Only the replacement is
+        // retried, since the temp name is fresh; the finally removes a leftover temp file, including
+        // one whose replacement never succeeded.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".writing";
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 4096, FileOptions.WriteThrough)) { JsonSerializer.Serialize(stream, value); stream.Flush(true); }
-            File.Move(temp, path, true);
+            RetrySharingConflict(() => File.Move(temp, path, true), log ?? (_ => { }), "JSON file replacement");
         }
         finally { File.Delete(temp); }
     }
